Field selections on an audit log copy request do not add up. When WithFields or ExceptFields is called more than once on the same request, only the last call counts and the fields named earlier are silently forgotten, so a column that the caller excluded can still be copied. Repeated calls should combine, so that every field named on the request is honoured. Single calls must behave as they do now.

Both WithFields and ExceptFields build a brand new list from their params array, assign it over the property, and then append the first argument. Nothing carries over from an earlier call on the same request. Because each method returns the request itself, chaining is the natural way to use it, and a chain of two calls reads as "these and also those". What it does today is "forget those, use these", with no exception or other sign that something was dropped.

The exclusion side is the more harmful one. With ExceptFields(Fields.RecordNumber).ExceptFields(Fields.Key1), the list holds only Key1 afterwards, so RecordNumber is no longer excluded and the copy probably ends up with the source's record number, which the caller explicitly asked to avoid. On the include side, WithFields(Fields.OldValue).WithFields(Fields.NewValue) leaves only NewValue in the list, so the old value goes missing from the copy. When the lists accumulate, the first chain holds both RecordNumber and Key1, and the second holds both OldValue and NewValue.

I append to the existing lists instead of replacing them. Throwing on a second call would also end the silent loss, but it would break chains that run today and would work against the fluent shape of the methods. Dropping duplicates is not worth the extra code: the present comment says Into only tests membership, so a field that appears twice has the same effect as one that appears once. The signatures stay as they are, so existing calls still compile.

I add the params array first and the single argument second. That keeps the stored order of a single call, where WithFields(Key1, Key2) gives Key2 then Key1. It also matters for an explicit null array: ToList throws ArgumentNullException on it today, and AddRange throws the same exception type before the single field has been stored, so a failed call leaves the request untouched. One behaviour does change for callers who hold on to a request and call WithFields again between two copies: the second copy now covers the earlier fields too, where before it covered only the new ones. Such a caller should start a fresh request for each selection. I have to check whether any code does this, though I consider it much less likely than a plain chain. Both summaries describe replacement, so they have to be rewritten, and the new wording should mention this reuse case.

Tests should pin down a chain of two WithFields calls copying both fields, and a chain of two ExceptFields calls leaving both target values alone. A single call with several arguments should give the same copy as before, and naming the same field twice should make no difference. A mixed chain is also worth a case: WithFields(OldValue).ExceptFields(NewValue).WithFields(NewValue) should keep both included fields in one list and the exclusion in the other, since each method touches only its own list.

@@ -306,22 +306,25 @@
             }
 
             /// <summary>
-            /// Replaces rather than extends the include list. The first argument is appended after
-            /// the params array, so WithFields(Key1, Key2) stores Key2 then Key1, which does not
-            /// matter because Into only tests membership.
+            /// Extends the include list, so WithFields(OldValue).WithFields(NewValue) selects both
+            /// fields, just as WithFields(OldValue, NewValue) does. The selection lasts as long as
+            /// the request; start a new one with CopyRecord to choose a different set. The first
+            /// argument is appended after the params array, and a field may be stored twice;
+            /// neither matters because Into only tests membership.
             /// </summary>
             public SystemAuditLogCopyRecordRequest WithFields(Fields field, params Fields[] fields) {
-                this.IncludedFields = fields.ToList();
+                this.IncludedFields.AddRange(fields);
                 this.IncludedFields.Add(field);
                 return this;
             }
 
             /// <summary>
-            /// Replaces the exclusion list the same way; calling it twice keeps only the second
-            /// call's fields.
+            /// Extends the exclusion list the same way; a field excluded by any call stays excluded
+            /// for the life of the request, so ExceptFields(RecordNumber).ExceptFields(Key1) leaves
+            /// out both.
             /// </summary>
             public SystemAuditLogCopyRecordRequest ExceptFields(Fields field, params Fields[] fields) {
-                this.ExcludedFields = fields.ToList();
+                this.ExcludedFields.AddRange(fields);
                 this.ExcludedFields.Add(field);
                 return this;
             }
